Asking the adapter for its database size always fails with NotImplementedException, even when a document root folder is configured. A host therefore cannot tell how much data the source holds. When the folder is set, the adapter should report the total size in bytes of the files in it. By default every file counts, subfolders included, and whoever configures the adapter should be able to narrow that to matching file names or to the top folder only. Linked subfolders must not be followed. A missing or unreadable folder should surface as an error, not as a wrong number. With no folder configured, the call should fail as it does now.

GetDatabaseSize is an explicit member of IQuerySourceSession, and its whole body is a throw of NotImplementedException. It consults no state at all, so the outcome is the same whether the adapter has been configured or not. Yet the class carries a public DocumentRootFolder string right beside DatabaseSchema, and that is the obvious place to measure. The adapter has been told where its documents live and still cannot say how big they are. That is the gap I want to close.

The return type is long and the member speaks of a database size, so I read the value as a count of bytes. The interface is declared elsewhere, so the unit still has to be checked against whatever the host does with the number, but bytes is probably what it expects. A long also leaves ample room for adding up file lengths, which FileInfo.Length already reports as long, so no conversion is needed anywhere.

The case without a folder needs a decision. Returning zero would be tempting, but zero is a claim that the source is empty, and an adapter that serves only a schema has no basis for making it. A host that copes with sources lacking a size probably does so by catching NotImplementedException. I therefore keep that exact exception when DocumentRootFolder is null or empty. Only an adapter that has a folder sees new behaviour, and the header comment has to say so, because its flat statement that GetDatabaseSize throws stops being true.

Not every file in a document folder is necessarily a document, so a fixed rule would be wrong for somebody. I add two public fields next to DocumentRootFolder, in the same style as the configuration already there: DocumentFilePattern, a wildcard defaulting to "*", and IncludeSubfolders, defaulting to true. The defaults count everything, which is the least surprising reading of the size of a folder. I considered defaulting the pattern to XML files because of the namespace name, but nothing in these lines establishes which extensions the documents use, and silently leaving files out is harder to notice than counting one too many.

Take a folder holding a.xml of 1000 bytes, notes.txt of 200 bytes, and a subfolder archive with b.xml of 500 bytes. Today the call throws NotImplementedException for it, as for any other folder. With the new code and default settings it returns 1700. Setting the pattern to "*.xml" gives 1500, because notes.txt drops out while the subfolder still counts. Turning subfolders off with the default pattern gives 1200, and both settings together give 1000.

For the walk itself, the shorter route is a single enumeration with SearchOption.AllDirectories. I prefer a small recursive method, GetDocumentsSize, because the single call gives me no say over which folders are entered. On the .NET Framework it follows junctions and directory links, so a link pointing back up the tree can send it round in circles, and a link to a sibling counts the same files twice. Recursing by hand lets me test each subfolder for the ReparsePoint attribute before going in. The test applies only to subfolders, so a DocumentRootFolder that is itself a link is still measured, which is right because someone chose that path deliberately. The price is that other reparse-point folders, such as those some sync tools create, are skipped as well; I accept that in exchange for a walk that always ends.

The pattern applies to files only, not to folder names. If it filtered folders too, "*.xml" would never descend into archive and the total would be wrong in a quiet way. An empty or null pattern is treated as "*", since EnumerateFiles rejects null and clearing the field most naturally means no filter. One platform quirk remains: on the .NET Framework a pattern with a three-letter extension also matches longer extensions that start with those letters, so "*.xml" would count a .xmlx file. I leave that to the platform's ordinary wildcard rules.

Errors pass through untouched. If the folder does not exist, enumeration throws DirectoryNotFoundException, and if part of the tree cannot be read it throws UnauthorizedAccessException. Swallowing either would return a total that looks valid but is too small, which is worse than no answer. A relative path resolves against the process's current directory, as DirectoryInfo normally does, and I see no reason to invent another base here.

The size is computed afresh on each call. Documents can change at any moment, so a remembered total would go stale, and I do not want to add state for it. On a very large tree the call takes correspondingly long; if the host turns out to ask often, that is worth looking at separately. As for compatibility, the code generator creates its instance from typeof(XmlDbAdapter.FSAdapter), and the class name, its construction and the existing fields all stay as they are. The additions are two defaulted fields, private helpers and the System.IO import.

A test should build the small tree above in a temporary directory and pin the four totals, calling through IQuerySourceSession because the member is explicit. It should also check that an unset folder still throws NotImplementedException, that an existing but empty folder gives 0, that a nonexistent path throws DirectoryNotFoundException, and that a null pattern behaves like "*". A junction inside the tree pointing at its own parent is worth a case where the test environment allows creating one, as it proves both that the walk ends and that nothing is counted twice.

@@ -2,9 +2,12 @@
  * Wraps a Windows Forms user control as a query source that serves a database schema, either the
  * inline DatabaseSchema or one resolved from the host through DatabaseSchemaRef and cached.
  * OnLoadComplete stores the host, and GetQueryResultSchema needs that host before it can return
- * anything. StartSession and GetDatabaseSize throw NotImplementedException.
+ * anything. GetDatabaseSize adds up the files under DocumentRootFolder, and throws
+ * NotImplementedException when no folder is set. StartSession always throws
+ * NotImplementedException.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ZenriNex;
 using System.Data.SqlClient;
@@ -28,6 +31,17 @@
         public Schema DatabaseSchema = new Schema();
         public string DocumentRootFolder;
 
+        /// <summary>
+        /// Wildcard pattern for the names of the files that count toward the database size.
+        /// Null or empty counts every file. Folder names are not matched against it.
+        /// </summary>
+        public string DocumentFilePattern = "*";
+
+        /// <summary>
+        /// Whether files in the subfolders of DocumentRootFolder count toward the database size.
+        /// </summary>
+        public bool IncludeSubfolders = true;
+
         private Schema cache_schema;
         /// <summary>
         /// Order matters: a null host gives null, an empty reference gives the inline schema, and
@@ -46,6 +60,27 @@
             return cache_schema;
         }
 
+        /// <summary>
+        /// Adds up the lengths of the matching files in the folder and, if IncludeSubfolders is
+        /// set, in the folders below it. Errors reading a folder are passed on, because a partial
+        /// total would look like a valid one.
+        /// </summary>
+        private long GetDocumentsSize(DirectoryInfo folder)
+        {
+            string pattern = String.IsNullOrEmpty(this.DocumentFilePattern) ? "*" : this.DocumentFilePattern;
+            long total = 0;
+            foreach (FileInfo file in folder.EnumerateFiles(pattern))
+                total += file.Length;
+            if (!this.IncludeSubfolders)
+                return total;
+            foreach (DirectoryInfo subfolder in folder.EnumerateDirectories())
+            {
+                if (!IsLinkedFolder(subfolder))
+                    total += this.GetDocumentsSize(subfolder);
+            }
+            return total;
+        }
+
         #region IQuerySourceSession Members
 
         ZenriNex.DatabaseFeatures IQuerySourceSession.Features
@@ -55,9 +90,15 @@
             get { return new DatabaseFeatures(); }
         }
 
+        /// <summary>
+        /// Total size in bytes of the documents under DocumentRootFolder, measured on every call.
+        /// Without a folder there is nothing to measure, and the size is not supported.
+        /// </summary>
         long IQuerySourceSession.GetDatabaseSize()
         {
-            throw new NotImplementedException();
+            if (String.IsNullOrEmpty(this.DocumentRootFolder))
+                throw new NotImplementedException();
+            return this.GetDocumentsSize(new DirectoryInfo(this.DocumentRootFolder));
         }
 
         void ISchemaSource.GetQueryResultSchema(out Schema schema, out string rootType)
@@ -88,5 +129,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True for junctions and directory links. Following them could count files twice or
+        /// never finish.
+        /// </summary>
+        private static bool IsLinkedFolder(DirectoryInfo folder)
+        {
+            return (folder.Attributes & FileAttributes.ReparsePoint) != 0;
+        }
     }
 }
